In the Smart Client Player export settings, the help topic can only be opened by clicking the help link. Someone working through the options by keyboard gets nothing from this page when they press F1. Pressing F1 while the focus is inside these settings should open the same topic as the link, so that help is within reach without the mouse. The link itself must keep working as it does.

Today the only route to the help topic in this control is Hyperlink32BitHelp_OnRequestNavigate, which calls ApplicationController.ShowHelp with _helpId and null. The constructor loads the markup and sets the caption of _includePlayer, and it registers nothing for the keyboard. So a user who has tabbed to that checkbox and presses F1 gets no answer from this control; at best the hosting dialog or the application does something more general with the key.

WPF already has a command for this, ApplicationCommands.Help, whose default gesture is F1. Binding it on the control in the constructor gives the scope I want: the key press travels up from the focused element, so the binding answers only when the focus is somewhere inside these settings. A KeyDown handler comparing against Key.F1 would also do, but it would hard-wire the key and ignore anything else that raises the Help command, such as a menu item. Binding at the dialog level would be wrong, because the topic belongs to this one format.

Both routes should open the same topic, so I put the ShowHelp call into one private method that the link handler and the command handler share. With the focus on _includePlayer, F1 currently leads to no ShowHelp call from this class; afterwards it leads to ShowHelp(22, null). Clicking the link gives ShowHelp(22, null) before and after. The comment on _helpId speaks only of the link, so it has to mention F1 as well.

A few edges matter. A command binding with an Executed handler and no CanExecute handler counts as executable, so F1 is always available here and needs no extra state. The binding also marks the command as handled, so a Help binding further out does not open a second topic for the same key press. That is a visible difference if the surrounding dialog already binds F1: inside these settings the specific topic now wins. An outer handler that catches the key in a preview event would still come first, and whether one exists has to be checked. When the focus is outside the control, nothing changes. The link handler's name suggests that the topic is mainly about 32-bit use, so it is worth confirming that it reads well as general help for this page.

The constructor keeps its empty parameter list, which matters because a control of this name is created without arguments as tab content in an export settings dialog. A test on an STA thread should create the control and check that ApplicationCommands.Help can execute with the control as its target, and that executing it asks for topic 22. ShowHelp is called on the type itself, so that second check probably needs a manual run: press F1 on the checkbox, then click the link, and see the same topic both times.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.UI.Export.Formats.resources;
@@ -16,7 +17,7 @@
     internal partial class SmartClientPlayerExportFormat
     {
         /// <summary>
-        /// Help topic opened from the 32-bit help link; passed unchanged to
+        /// Help topic opened from the 32-bit help link and with F1; passed unchanged to
         /// ApplicationController.ShowHelp.
         /// </summary>
         private const int _helpId = 22;
@@ -30,6 +31,10 @@
             // The localized checkbox caption is built here in code because it needs the offline
             // product name inserted into the format string.
             _includePlayer.Content = string.Format(CultureInfo.CurrentCulture, Strings.DatabaseIncludePlayer, OemResourceController.Instance.ProductNameOfflineString);
+
+            // F1 is the default gesture of the Help command. Binding it on the control limits the
+            // shortcut to the time when the focus is inside these settings.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, Help_OnExecuted));
         }
 
         /// <summary>
@@ -86,6 +91,23 @@
         /// </summary>
         private void Hyperlink32BitHelp_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            ShowFormatHelp();
+        }
+
+        /// <summary>
+        /// Opens the help topic when the Help command (F1) is executed inside the control.
+        /// </summary>
+        private void Help_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowFormatHelp();
+        }
+
+        /// <summary>
+        /// Opens the help topic of this export format. Shared by the help link and the Help
+        /// command, so that both always lead to the same topic.
+        /// </summary>
+        private static void ShowFormatHelp()
+        {
             ApplicationController.ShowHelp(_helpId, null);
         }
     }
